When a print job breaks off with an error, the window can still close as though all went well. The counters are only worked out at the end of a clean run, so after an error they may still read zero, which passes for "nothing failed, nothing waiting". Orders printed before the breakdown are not tagged either.

The counters should be right from the start and after every run, with no order in two of them. Orders that did print should be tagged even if printing broke off. The window should close by itself only after printing and tagging both went through without an error.

The whole job runs inside one try block in Execute: GetPrintData first, then the tagging when Setting.SetTag is on, then Count. Any exception jumps straight to the catch, which shows the message, and the finally sets Status to PrintEnd. Everything after the failing call is therefore skipped, and Count is the last of those calls. The comment in the catch already concedes the effect: the counters keep their earlier values, which are zero at the start.

ExecuteCallback then decides whether to close the window, and it asks only whether FailureCount and WaitingCount are both zero. Zero has two meanings here. It can mean that the orders were counted and none failed or waits, or that nobody has counted yet. The callback cannot tell the two apart, and it treats the second as success.

Take three orders where the first reaches PrinterSuccessful and GetPrintData then throws while the other two are Waiting. Under the present lines, if nothing has called Count along the way, all four counters are 0. The user dismisses the error, the callback finds 0 and 0, and CloseWin runs. Two labels are missing, and the window that should say so is gone. Count is public and the job object is handed to GetPrintData, so printing may refresh the counters as it goes, but this class should not depend on that.

The same run loses the tag on the first order. The tagging sits behind GetPrintData in the same try, so an order that did print gets no mark. That matters because a shop probably uses the mark to see what is already done, and an unmarked order invites a second print. A run that ends normally with some failed orders goes on to the tagging step, so I see no reason why a run that ends with an exception should not.

The second example is a fault in the tagging itself. Two orders both reach PrinterSuccessful and Ontask throws. Today Count is skipped, the counters can still be 0, and the window closes although no tag is certain to be set. With the new lines SuccessfulCount is 2, the other three counters are 0, and the window stays open because the tagging step returned false.

The smallest fix would be to move Count into the finally block. That repairs the first example, since WaitingCount would come out as 2. It does not repair the second, where every order is printed and the counters rightly show no failure. It also leaves a gap for any order whose status is in none of the four groups. So the callback needs to know whether the run got through, apart from what the counters say. I keep that in a private field, _ranToEnd, which starts false and becomes true only after both steps succeed and the count is done.

To let one step fail without skipping the next, I give printing and tagging a method each, PrintOrders and TagPrintedOrders. Each shows its own error and returns false. Execute calls both, stores the results in two locals, counts, and sets the field from the two results. Locals matter here: joining the two calls with && in a single expression would skip the tagging whenever printing failed, which is the very thing I want to avoid.

I considered having PrintOrders and TagPrintedOrders throw and collecting the exceptions in Execute for one combined message. That would change the texts the user sees. Showing ex.Message at the point of failure keeps the wording as it is now. The one visible difference is that a run in which both steps fail shows two messages, one for each fault, and I think that is correct.

Execute keeps an outer catch and its finally. Count raises PropertyChanged, so a handler can throw out of it, and today such an error is shown and not left loose on the worker thread. That must remain so. The finally still sets Status to PrintEnd in every case, so anything that waits for the end of a job still gets it, and it still comes after the counting.

The counters also need a correct value before the first run step. The constructor calls Count after the settings are in place and before ThreadProxy.Execute starts the work. The position is important: counting after the start would let two threads write the same counters, and the constructor could overwrite a newer result with an older one. I expect a fresh order to start as Waiting, which still has to be checked; if so, a job with three orders shows WaitingCount 3 from the beginning where it used to show 0.

Count itself has a weakness that bears on the same decision. It goes through the orders four times, once per counter, and reads PrintStatus afresh each time. If an order moves from Waiting to PrinterSuccessful between the first pass and the second, it lands in both WaitingCount and SuccessfulCount. I replace this with one pass that reads each status once and puts the order in at most one group. For orders that hold still the results are the same: two PreviewSuccess, one PrinterFailure, one Waiting and one Cancel still give 2, 1, 1 and 1.

I use a plain if and else chain there. The comparisons remain the ones used now, and a status outside the four groups still adds to no counter. The assignments at the end go through the same properties in the same order, so bindings are notified as before, and only when a value really changes.

Some behaviour I leave alone on purpose. A run without errors closes the window under the same two count conditions as today, so a job whose orders all end as Cancel still closes it, provided GetPrintData returns normally when cancelled. A null CloseWin is still skipped. The print management screen creates the job with its own tagging and closing callbacks and calls Cancel on it; neither the constructor's parameters nor any public member changes, so that code needs nothing.

A test should pin down four cases. Printing that throws after one success leaves the counters at 1 successful and the rest waiting, passes that one order on for tagging and does not close the window. Tagging that throws after full success leaves the counts right and the window open. A clean run closes it once. Status ends as PrintEnd in all three. The fourth is the counter state straight after construction, ideally with the background start held back so the result does not depend on timing.

@@ -1,11 +1,12 @@
 /*
  * Tracks one batch print job and exposes its progress through change-notifying properties for data
  * binding. The constructor copies the orders into a read-only list and loads the print settings
- * from a JSON file in the settings folder. It then sets the PDF path and finally hands Execute and
- * ExecuteCallback to ThreadProxy.Execute. Execute passes the orders, settings and this object to
- * CaiNiaoBLL.GetPrintData. When tagging is on, it hands the distinct successful order IDs to the
- * caller's Ontask, then recounts the statuses and always ends with Status set to PrintEnd.
- * ExecuteCallback closes the window only when no order failed or is still waiting.
+ * from a JSON file in the settings folder. It then sets the PDF path, counts the orders and finally
+ * hands Execute and ExecuteCallback to ThreadProxy.Execute. Execute passes the orders, settings and
+ * this object to CaiNiaoBLL.GetPrintData. When tagging is on, it hands the distinct successful order
+ * IDs to the caller's Ontask, even if printing broke off with an error. It then recounts the
+ * statuses and always ends with Status set to PrintEnd. ExecuteCallback closes the window only when
+ * printing and tagging ran without an error and no order failed or is still waiting.
  */
 using JSON.GTA.BasicLibrary;
 using JSON.GTA.API.Contract;
@@ -199,6 +200,13 @@
         private Action CloseWin;
 
         /// <summary>
+        /// True only once printing and tagging have both run without an error and the orders have
+        /// been counted. The counters alone cannot tell this: they may show no failed and no
+        /// waiting order although a step broke off.
+        /// </summary>
+        private bool _ranToEnd;
+
+        /// <summary>
         /// Builds a new CaiNiaoPrintOrder from each incoming order's fields, so the task holds its
         /// own order objects rather than the caller's.
         /// </summary>
@@ -227,6 +235,10 @@
             this.Setting = cn;
             Setting.PdfPath = pdfPath;
 
+            // Counted before the work starts, so the counters describe the orders from the beginning
+            // and only the worker thread writes them afterwards.
+            Count();
+
             // Kept last so Setting, Ontask and CloseWin are all assigned before Execute can read
             // them.
             ThreadProxy.Execute(Execute, ExecuteCallback, null);
@@ -235,21 +247,93 @@
         /// <summary>
         /// Each counter counts orders whose status falls in its group. For example, two
         /// PreviewSuccess, one PrinterFailure, one Waiting and one Cancel give Successful 2,
-        /// Failure 1, Waiting 1 and Termination 1.
+        /// Failure 1, Waiting 1 and Termination 1. An order with any other status is in no counter.
         /// </summary>
         public void Count()
         {
-            this.WaitingCount = this.CaiNiaoPrints.Where(o => o.PrintStatus == PrintStatus.Waiting).Count();
-            this.SuccessfulCount = this.CaiNiaoPrints.Where(o => o.PrintStatus == PrintStatus.PreviewSuccess || o.PrintStatus == PrintStatus.PrinterSuccessful).Count();
-            this.FailureCount = this.CaiNiaoPrints.Where(o => o.PrintStatus == PrintStatus.PrinterFailure || o.PrintStatus == PrintStatus.PreviewFailed).Count();
-            this.TerminationPrintCount = this.CaiNiaoPrints.Where(o => o.PrintStatus == PrintStatus.Cancel).Count();
+            int waiting = 0;
+            int successful = 0;
+            int failure = 0;
+            int termination = 0;
+
+            foreach (CaiNiaoPrintOrder order in this.CaiNiaoPrints)
+            {
+                // Read once per order: the status can change while the orders are printed, and a
+                // second read could put the same order into two counters.
+                var printStatus = order.PrintStatus;
+
+                if (printStatus == PrintStatus.Waiting)
+                {
+                    waiting++;
+                }
+                else if (printStatus == PrintStatus.PreviewSuccess || printStatus == PrintStatus.PrinterSuccessful)
+                {
+                    successful++;
+                }
+                else if (printStatus == PrintStatus.PrinterFailure || printStatus == PrintStatus.PreviewFailed)
+                {
+                    failure++;
+                }
+                else if (printStatus == PrintStatus.Cancel)
+                {
+                    termination++;
+                }
+            }
+
+            this.WaitingCount = waiting;
+            this.SuccessfulCount = successful;
+            this.FailureCount = failure;
+            this.TerminationPrintCount = termination;
         }
 
         private void Execute()
         {
             try
             {
+                // Each step shows its own error, so a fault in printing skips neither the tagging
+                // of the orders already printed nor the count.
+                bool printed = PrintOrders();
+                bool tagged = TagPrintedOrders();
+                Count();
+                this._ranToEnd = printed && tagged;
+            }
+            catch (Exception ex)
+            {
+                // Errors are shown to the user and not rethrown.
+                UserInterfaceFactory.Message.ShowMessage(ex.Message);
+            }
+            finally
+            {
+                // Runs on success and on failure, so observers always see the job end.
+                this.Status = CaiNiaoTaskStatus.PrintEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when printing broke off with an error, after showing it to the user.
+        /// </summary>
+        private bool PrintOrders()
+        {
+            try
+            {
                 CaiNiaoBLL.CreateInstance().GetPrintData(CaiNiaoPrints, Setting, this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceFactory.Message.ShowMessage(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when tagging broke off with an error, after showing it to the user. With
+        /// tagging switched off there is nothing to do, which counts as success.
+        /// </summary>
+        private bool TagPrintedOrders()
+        {
+            try
+            {
                 if (Setting.SetTag)//设置标签
                 {
                     var orders = new string[0];
@@ -271,25 +355,20 @@
                         Ontask(orders, Setting.Marks);
                     }
                 }
-                Count();
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user and not rethrown. If one happens before Count, the
-                // counters keep their earlier values, which are zero at the start.
                 UserInterfaceFactory.Message.ShowMessage(ex.Message);
-            }
-            finally
-            {
-                // Runs on success and on failure, so observers always see the job end.
-                this.Status = CaiNiaoTaskStatus.PrintEnd;
+                return false;
             }
         }
         private void ExecuteCallback(ThreadProxyCallbackResult result)
         {
-            // Both counts come from the last Count call in Execute. With zero failures and zero
-            // waiting orders the window closes, and a null CloseWin is skipped.
-            if (this.FailureCount == 0 && this.WaitingCount == 0)
+            // Both counts come from the last Count call in Execute. The window closes when the run
+            // had no error and there are zero failures and zero waiting orders. After an error it
+            // stays open so the user can see the counts. A null CloseWin is skipped.
+            if (this._ranToEnd && this.FailureCount == 0 && this.WaitingCount == 0)
                 if (this.CloseWin != null)
                     CloseWin();
         }
